The Ajax tests only cover a new loss in INS mode. A loss that is already stored and opened in UPD mode is never exercised. Nothing shows that its field checks still answer the recomputed PerdaVolPerdido or the Revenda range message, or that checking its own key keeps it in UPD. Nothing shows that ENTER overwrites the stored values, or that a refused ENTER leaves the stored row alone. Editing an existing loss is the everyday use of this page, so the same coverage that new losses get is wanted for it.

Every test here starts from one of two places. Either `site.Page(Ins)` loads a blank page keyed "INS,00000000-0000-0000-0000-000000000000", or `TransactionTests.NewLoss(site)` builds a fresh loss. The only time a stored row appears is in the VALID_PERDAGUID test. There the key field of an INS page is overwritten with the key from `Site.Insert()`, and the answer is expected to switch to `"Gx_mode":"UPD"` and carry `"A126PerdaCliente":"Cliente A"`. So the file checks that a stored row can be reached, but never what happens next.

The gap is the editing path. A user opening an existing loss gets a page in UPD mode, changes the price or volume, and presses Confirmar. No test covers any step of that. If the recompute of PerdaVolPerdido or the Revenda range check only ran in INS mode, the suite would stay green. The same holds if ENTER in UPD mode answered but wrote nothing, or if a refused ENTER half-applied the new values.

The natural way to reach UPD mode is to open the page the way the application would. `Ins` is a literal page key of the form mode-comma-guid, so a stored row is probably opened with "UPD," followed by the stored key. I give that key a small helper next to `Ins`. It takes the `Guid` that `Site.Insert()` returns and yields "UPD," plus the key in the default hyphenated form, which is the same shape as `Ins`. That helper still has to be checked against what `Site.Page` accepts, but the mode prefix in `Ins` makes it the obvious shape.

I could instead reuse the trick from the existing VALID_PERDAGUID test and switch an INS page into UPD through the key field. That tests a different thing, though: a mode switch inside one page rather than a page issued in UPD mode. ENTER on such a page would also meet the `vPERDAGUID` check, which compares the key field against the one the page issued. An INS page issued for the all-zero key would then not match a stored key, and the test would be about refusal rather than update. Opening the page directly in UPD mode avoids that tangle, and it matches what a user does.

With that helper I add five cases, each placed beside the INS case it mirrors. The first posts VALID_PERDAVOLUME on an UPD page after setting PERDAPRECOCONC to "123.45" and PERDAVOLUME to "3". It expects `"A137PerdaVolPerdido":"370.35"`, since 123.45 times 3 is 370.35. The second sets PERDAREVENDA to "7" and expects the same text/att pair that the INS case checks, `"Campo Revenda fora do intervalo"` on `PERDAREVENDA`. The third posts VALID_PERDAGUID without touching the key. It expects the stored client "Cliente A" and `"Gx_mode":"UPD"`, so re-checking the key of an opened row neither clears it nor drops back to INS.

I choose 123.45 and 3 rather than the 350.00 and 4 used for new losses on purpose. The contents of the row that `Site.Insert()` writes are not pinned down here beyond the client name. If its stored PerdaVolPerdido happened to be 1400.00, an update test using those numbers would pass even if nothing were written. An unusual product like 370.35 is far less likely to equal whatever the fixture holds. The existing ENTER test already asserts 1400.00 for `NewLoss`, which hints that the fixture values cluster around those numbers.

The fourth case is the real update. It inserts a row, opens it in UPD mode, sets the same price and volume, and posts ENTER through the plain `gxajaxEvt` kind via `Event`. That helper already fails the test on any status other than OK. I then require that `Site.Column(key, "PerdaVolPerdido")` is 370.35m. This mirrors how the insert test reads the stored value, so the `decimal`-versus-object comparison behaves the same way it does there.

For the answer text I only require that it contains `"redirect"`. The insert case pins the exact target, `/perda.aspx?` plus `Ins`. After an update the page probably redirects as well, but where it goes is not something I can derive from these lines. Asserting the full URL would encode a guess. Requiring the key still documents that a successful ENTER answers with a redirect rather than a message.

The fifth case covers refusal on update. It reads the stored PerdaVolPerdido first, then opens the row in UPD mode. It sets price "123.45", volume "9" and PERDAREVENDA "7", and posts ENTER as `gxfullajaxEvt`, the kind that the insert case shows carries the range message. It expects that message and then requires the stored PerdaVolPerdido to equal the value read before. Under correct behaviour that is the fixture's value. If the row were written despite the range error, it would become 1111.05, which is 123.45 times 9, and the test would fail. For new losses the file proves "nothing stored" with a null column; for a row that already exists, "unchanged" is the matching check.

I keep every existing test exactly as it is. The new cases are additions, so no assertion is loosened. The only other text that becomes untrue is the header comment. It lists what the tests cover as field checks, loading by key, storing through ENTER and refusals, so I extend that list with updating a row opened in UPD mode. The rest of the header still holds. These tests also "load a page", and the refusal sentence is untouched.

Two points still need checking when this runs. One is that `Site.Page` accepts the "UPD," key form, as reasoned above. The other is that each UPD page carries its own `vPERDAGUID` for the stored key, so ENTER is not refused as an unsigned key. If the page issues its key the way it does for `NewLoss`, both hold. Each test builds its own `Site` and its own inserted row, so no case depends on another's state. Reusing the `fields` dictionary across events follows the behaviour the `Event` summary already describes.

@@ -1,9 +1,9 @@
 /*
  * Drives the page's Ajax events through Site: each test loads a page or builds a new loss, edits
  * the posted fields, and posts an event name, then checks the answer text or the stored row. The
- * tests cover field checks, loading a row by key, storing through ENTER, and refusals. A post is
- * refused when the script header is missing or when the key field differs from the one the page
- * issued.
+ * tests cover field checks, loading a row by key, storing through ENTER, updating a row opened in
+ * UPD mode, and refusals. A post is refused when the script header is missing or when the key
+ * field differs from the one the page issued.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
    {
       const string Ins = "INS,00000000-0000-0000-0000-000000000000";
       static readonly Dictionary<string, string> Script = new Dictionary<string, string> { ["GxAjaxRequest"] = "1" };
+
+      /// <summary>The page key that opens a stored loss in UPD mode, the counterpart of Ins.</summary>
+      static string Upd( Guid key )
+      {
+         return "UPD," + key;
+      }
 
       /// <summary>
       /// Sets _EventName on the caller's dictionary, so later events sent with the same fields
@@ -43,6 +49,17 @@
       }
 
       [Fact]
+      public void ValidVolumeOnAStoredRowAnswersTheRecomputedVolumePerdido( )
+      {
+         var site = new Site();
+         var fields = Site.Fields(site.Page(Upd(Site.Insert())));
+         fields["PERDAPRECOCONC"] = "123.45";
+         fields["PERDAVOLUME"] = "3";
+         // The stored values are overwritten, so the expected 370.35 is 123.45 times 3.
+         Assert.Contains("\"A137PerdaVolPerdido\":\"370.35\"", Event(site, fields, "VALID_PERDAVOLUME"));
+      }
+
+      [Fact]
       public void ValidChecksReportAValueOutOfRangeOnItsControl( )
       {
          var site = new Site();
@@ -53,6 +70,15 @@
          // PERDAREVENDA still holds 7 here, yet the answer has no messages, so VALID_PERDAMARCA
          // reports only on its own field.
          Assert.Contains("\"messages\":[]", Event(site, fields, "VALID_PERDAMARCA"));
+      }
+
+      [Fact]
+      public void ValidChecksOnAStoredRowReportAValueOutOfRange( )
+      {
+         var site = new Site();
+         var fields = Site.Fields(site.Page(Upd(Site.Insert())));
+         fields["PERDAREVENDA"] = "7";
+         Assert.Contains("{\"text\":\"Campo Revenda fora do intervalo\",\"att\":\"PERDAREVENDA\"", Event(site, fields, "VALID_PERDAREVENDA"));
       }
 
       [Fact]
@@ -71,6 +97,17 @@
       }
 
       [Fact]
+      public void ValidKeyOnAPageOpenedForUpdateKeepsTheStoredRow( )
+      {
+         var site = new Site();
+         var fields = Site.Fields(site.Page(Upd(Site.Insert())));
+         // The page already holds the stored key, so checking it again stays in UPD mode.
+         var stored = Event(site, fields, "VALID_PERDAGUID");
+         Assert.Contains("\"A126PerdaCliente\":\"Cliente A\"", stored);
+         Assert.Contains("\"Gx_mode\":\"UPD\"", stored);
+      }
+
+      [Fact]
       public void EnterThroughAjaxStoresAndAnswersTheRedirectOrTheMessage( )
       {
          var site = new Site();
@@ -86,6 +123,34 @@
          // stored for that key.
          Assert.Contains("Campo Revenda fora do intervalo", Event(site, fields, "ENTER", "gxfullajaxEvt"));
          Assert.Null(Site.Column(Guid.Parse(fields["PERDAGUID"]), "PerdaGuid"));
+      }
+
+      [Fact]
+      public void EnterThroughAjaxUpdatesAStoredRow( )
+      {
+         var site = new Site();
+         var key = Site.Insert();
+         var fields = Site.Fields(site.Page(Upd(key)));
+         fields["PERDAPRECOCONC"] = "123.45";
+         fields["PERDAVOLUME"] = "3";
+         // After storing, the answer redirects rather than returning a message.
+         Assert.Contains("\"redirect\"", Event(site, fields, "ENTER"));
+         Assert.Equal(370.35m, Site.Column(key, "PerdaVolPerdido"));
+      }
+
+      [Fact]
+      public void EnterThroughAjaxLeavesAStoredRowWhenAFieldIsOutOfRange( )
+      {
+         var site = new Site();
+         var key = Site.Insert();
+         var before = Site.Column(key, "PerdaVolPerdido");
+         var fields = Site.Fields(site.Page(Upd(key)));
+         fields["PERDAPRECOCONC"] = "123.45";
+         fields["PERDAVOLUME"] = "9";
+         fields["PERDAREVENDA"] = "7";
+         // Had the row been written, PerdaVolPerdido would now be 1111.05 (123.45 times 9).
+         Assert.Contains("Campo Revenda fora do intervalo", Event(site, fields, "ENTER", "gxfullajaxEvt"));
+         Assert.Equal(before, Site.Column(key, "PerdaVolPerdido"));
       }
 
       [Fact]
